The agent sidebar can only be used with the mouse. Header rows hold no keyboard state, nothing reacts to the arrow keys, Home, End or the page keys, and there is no way to open an agent from the keyboard. When the list is taller than the panel, the only way to scroll is the wheel. Keyboard users should be able to move a visible focus marker over the agent rows, with the list scrolling to keep it in view, and open the marked agent with Enter or Space. The marker should survive a search or a list refresh as long as its agent is still listed.

Today the sidebar reacts only to the mouse. OnMouseMove tracks a hover row, OnMouseClick maps the point through HitRow or primaryRect and raises AgentClicked, and OnMouseWheel scrolls. There is no key handling at all. Even if the control gets focus, the arrow keys are dialog keys in WinForms, so they move focus to the next control before the sidebar ever sees them, and Enter would go to a form's accept button. In practice a keyboard user can type in the search box and that is all. They cannot reach an agent without the mouse.

I want a keyboard cursor over the agent rows that is separate from hover. Hover follows the pointer and is cleared in OnMouseLeave, so reusing hoverIdx would let a mouse wiggle destroy the keyboard position. It would also draw the keyboard cursor as a hover fill, which looks the same as pointing. So I add a second index, focusIdx, that always points at an agent row or is -1. It is drawn as a thin blue outline, only while the control has focus, on top of whatever fill the row already has. An active row keeps its T.Active fill and a hovered row keeps T.Hover. The ring uses the same blue as the unread dot so it fits the existing palette. It is drawn with g.DrawPath inside the translated Graphics, like the fills, so it needs no manual scroll offset. Only the TextRenderer calls need that.

Headers are never a stop. The rows list interleaves header and agent rows, so movement needs a helper that walks from an index in a direction and skips Header rows. It counts only agent rows, and if it runs off either end it stays on the last agent row it reached. That one helper covers Up and Down (one step), PageUp and PageDown (several steps), Home (walk forward from -1) and End (walk backward from rows.Count). It returns -1 only when no agent row exists at all. That happens when the filter hides everyone, and in that case the key does nothing.

The primary block at the top is not a separate keyboard stop. The primary agent also appears in its own category below, so it is reachable as an ordinary row. Treating the 112 px block as a virtual index would complicate every movement rule for no gain. What I do keep is that Home resets scroll to 0 instead of only bringing the first row into view, so the primary block is visible again after Home.

Where the first key press lands matters. If nothing is focused yet, I start at the row of the agent whose Id equals ActiveId, because that is the agent the user is looking at. Failing that, I start at the first agent row. The first Up or Down press only lands on that starting row rather than stepping past it. Otherwise the first press would skip the active agent, which feels wrong. PageUp and PageDown step a page from the start row, and Home and End ignore it.

Moving the cursor has to scroll. Rows are at content coordinates starting at 118, and scroll is the offset added in HitRow and subtracted in OnPaint. So keeping a row in view means comparing its R.Y and R.Bottom with scroll and scroll + Height, with a small 4 px margin so the ring is not flush with the edge. When the row is the first in its category, I use the header's top instead of the row's, so moving up into a group also shows its title. The result is clamped to the same maximum the wheel uses. I pull the wheel's "last row bottom plus 10, minus Height" into one small method so both paths share the limit. The wheel's behaviour does not change: Math.Max(0, Math.Min(MaxScroll(), scroll - e.Delta / 2)) is the old expression with the inner term named.

I leave Rebuild's own clamp alone. It uses y + 10 - Height, and since y ends 2 px below the last row, that is 2 px more than the row-based limit whenever there are rows. Changing it would alter what a refresh does to scroll, and nothing here needs that. The comment there about the shared 10 px margin stays as it is.

A page is Math.Max(1, Height / 60) agent rows, since each agent row advances y by 60. A page therefore moves about one screen of agents, though headers in between mean the distance in pixels is not exactly Height. That is fine for paging.

Enter and Space raise AgentClicked with the focused agent's Id, the same event a click raises. In the form this probably goes to SelectAgent, which sets ActiveId and calls Rebuild. IsInputKey has to claim Up, Down, Home, End, PageUp, PageDown and Enter. I match keyData exactly, so modified combinations such as Ctrl+Home or Shift+Tab keep their normal meaning, and OnKeyDown ignores anything with modifiers too. Space does not need to be claimed because it is not a dialog key.

Rebuild is the risky part. It clears rows and rebuilds them, so indices change whenever the filter, the agent list or the width changes. Search calls Rebuild on every keystroke in the search box, and selecting an agent rebuilds as well. An index kept across that would point at a different agent or past the end. So Rebuild remembers the focused agent's Id before clearing and, after building, looks up that agent's row with FindIndex. If the filter hid the agent, FindIndex gives -1 and the ring disappears until the next key press picks a fresh start. The guard before clearing checks that focusIdx is in range and not a header, so a stale value can never throw.

Focus handling is small. Clicking the list calls Focus explicitly in OnMouseDown rather than relying on base-class behaviour, so a click followed by arrow keys works straight away. OnGotFocus and OnLostFocus only invalidate, because the ring depends on Focused. A click on an agent row also moves focusIdx there, before AgentClicked is raised. That way, if the handler rebuilds, the ring follows the clicked agent through the Id lookup. A click on the primary block leaves focusIdx alone, as before that path returns early.

Here is an example, using a 300 by 400 sidebar. Categories are Sales, Main and Empty. The agents are Sara (Main, primary), Nima (Sales), Kave (Extra) and Lili (Sales). The rows are the Sales header at 118, Nima at 148, Lili at 208, the Main header at 268, Sara at 298, the Extra header at 358 and Kave at 388. Kave's bottom is 446, so MaxScroll is 456 - 400 = 56. Today, pressing End does nothing. With the new lines, End walks back from index 7 to index 6, Kave. Its bottom plus the margin, 450, exceeds 0 + 400, so scroll becomes 50, which is within 56. Pressing Home then lands on Nima at index 1 and sets scroll to 0.

A second example uses a height of 200 with Nima focused. The page size is 200 / 60 = 3. PageDown steps over Lili, Sara and Kave, skipping both headers, and lands on Kave. PageDown again stays on Kave because nothing lies beyond. With a filter of "nima", no rows remain, because the match is case-sensitive and neither Nima's name nor any role contains "nima". If Lili was focused, she is dropped from the rows, so focusIdx becomes -1, and the next Down press does nothing because no agent row is left.

Tests should pin these points. Home, End and the page keys skip headers and stop at the ends. The first Down lands on the ActiveId row rather than the one after it. End scrolls exactly to bring the last row plus 4 px into view, never past the wheel's limit. Home returns scroll to 0. The focused agent survives a Rebuild with a filter that keeps it and is cleared by one that hides it. Enter raises AgentClicked with the focused Id and does nothing when nothing is focused. The wheel still clamps as before. The top-of-file comment also gets a sentence about the keyboard behaviour, since it currently describes only mouse input.

@@ -3,7 +3,9 @@
  * primary agent, followed by rows grouped by category. Rebuild flattens the agents into header and
  * agent rows with content-coordinate rectangles, so it must run after Agents, Categories, Filter
  * or Width change. ActiveId only needs a repaint. Mouse handlers add scroll to map points onto
- * those rows, and clicks raise AgentClicked with the agent's Id.
+ * those rows, and clicks raise AgentClicked with the agent's Id. When focused, the arrow keys,
+ * Home, End, PageUp and PageDown move a focus ring over the agent rows and scroll it into view,
+ * and Enter or Space raise AgentClicked for the focused agent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
     class Row { public bool Header; public string Text; public Agent A; public Rectangle R; }
     List<Row> rows = new List<Row>();
-    int scroll = 0, hoverIdx = -1;
+    // focusIdx is the keyboard cursor. It always indexes an agent row, or is -1 for none.
+    int scroll = 0, hoverIdx = -1, focusIdx = -1;
     Rectangle primaryRect; Agent primary;
 
     public SidebarView() {
@@ -32,6 +35,8 @@
     }
 
     public void Rebuild() {
+      // Remembered by Id because the rows are about to be rebuilt from scratch.
+      string focusId = focusIdx >= 0 && focusIdx < rows.Count && !rows[focusIdx].Header ? rows[focusIdx].A.Id : null;
       rows.Clear();
       // The primary agent is the first one flagged Primary, or else simply the first agent, and it
       // still appears in its category below.
@@ -55,16 +60,22 @@
       // Keeps the scroll valid after the list shrinks, using the same 10 px bottom margin as the
       // wheel.
       int max = Math.Max(0, y + 10 - Height); if (scroll > max) scroll = max;
+      // The focus ring follows its agent through the rebuild, and is dropped if the filter hid it.
+      focusIdx = focusId == null ? -1 : rows.FindIndex(r => !r.Header && r.A.Id == focusId);
       Invalidate();
     }
     protected override void OnResize(EventArgs e) { base.OnResize(e); Rebuild(); }
 
     protected override void OnMouseWheel(MouseEventArgs e) {
-      int total = rows.Count > 0 ? rows[rows.Count - 1].R.Bottom + 10 : 0;
       // Half the wheel delta is applied, so one 120-unit notch moves 60 px, which is one agent
       // row.
-      scroll = Math.Max(0, Math.Min(Math.Max(0, total - Height), scroll - e.Delta / 2));
+      scroll = Math.Max(0, Math.Min(MaxScroll(), scroll - e.Delta / 2));
       Invalidate();
+    }
+    // The furthest the list can scroll: the last row's bottom plus a 10 px margin, less the height.
+    int MaxScroll() {
+      int total = rows.Count > 0 ? rows[rows.Count - 1].R.Bottom + 10 : 0;
+      return Math.Max(0, total - Height);
     }
     protected override void OnMouseMove(MouseEventArgs e) {
       int i = HitRow(e.Location);
@@ -75,17 +86,83 @@
       Cursor = clickable ? Cursors.Hand : Cursors.Default;
     }
     protected override void OnMouseLeave(EventArgs e) { hoverIdx = -1; Invalidate(); }
+    // Clicking anywhere takes keyboard focus so the arrow keys act on the list straight away.
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (!Focused) Focus(); }
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
     int HitRow(Point p) {
       Point q = new Point(p.X, p.Y + scroll);
       for (int i = 0; i < rows.Count; i++) if (rows[i].R.Contains(q)) return i;
       return -1;
+    }
+
+    // Moves up to count agent rows from index from in direction dir, skipping headers, and stops
+    // at the last agent row it can reach. Returns -1 only when no agent row was reached at all.
+    int Step(int from, int dir, int count) {
+      int at = from;
+      for (int i = from + dir; i >= 0 && i < rows.Count && count > 0; i += dir)
+        if (!rows[i].Header) { at = i; count--; }
+      return at >= 0 && at < rows.Count ? at : -1;
+    }
+    // Keyboard movement starts at the open agent's row, or else at the first agent row.
+    int StartRow() {
+      for (int i = 0; i < rows.Count; i++) if (!rows[i].Header && rows[i].A.Id == ActiveId) return i;
+      return Step(-1, 1, 1);
+    }
+    // Scrolls just enough to show the row with a 4 px margin, and its header too when it is the
+    // first row of its category.
+    void EnsureVisible(int i) {
+      if (i < 0 || i >= rows.Count) return;
+      Rectangle r = rows[i].R;
+      int top = i > 0 && rows[i - 1].Header ? rows[i - 1].R.Y : r.Y;
+      if (top - 4 < scroll) scroll = top - 4;
+      else if (r.Bottom + 4 > scroll + Height) scroll = r.Bottom + 4 - Height;
+      scroll = Math.Max(0, Math.Min(MaxScroll(), scroll));
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+      // Without this the arrow keys move focus to the next control and Enter reaches the form's
+      // accept button before the list sees them. Modified keys keep their usual meaning.
+      switch (keyData) {
+        case Keys.Up: case Keys.Down: case Keys.Home: case Keys.End:
+        case Keys.PageUp: case Keys.PageDown: case Keys.Enter: return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Modifiers != Keys.None) return;
+      // A page is as many whole agent rows as fit in the visible height.
+      int page = Math.Max(1, Height / 60), start = focusIdx >= 0 ? focusIdx : StartRow(), target;
+      switch (e.KeyCode) {
+        // The first arrow press only lands on the starting row instead of moving past it.
+        case Keys.Down: target = focusIdx < 0 ? start : Step(start, 1, 1); break;
+        case Keys.Up: target = focusIdx < 0 ? start : Step(start, -1, 1); break;
+        case Keys.PageDown: target = Step(start, 1, page); break;
+        case Keys.PageUp: target = Step(start, -1, page); break;
+        case Keys.Home: target = Step(-1, 1, 1); break;
+        case Keys.End: target = Step(rows.Count, -1, 1); break;
+        case Keys.Enter: case Keys.Space:
+          e.Handled = true;
+          if (focusIdx >= 0 && AgentClicked != null) AgentClicked(rows[focusIdx].A.Id);
+          return;
+        default: return;
+      }
+      e.Handled = true;
+      if (target < 0) return;
+      focusIdx = target;
+      // Home goes all the way up so the primary block is back in view as well.
+      if (e.KeyCode == Keys.Home) scroll = 0; else EnsureVisible(target);
+      Invalidate();
     }
     protected override void OnMouseClick(MouseEventArgs e) {
       Point q = new Point(e.X, e.Y + scroll);
       // The primary block is checked first, so a click there never reaches the row list.
       if (primary != null && primaryRect.Contains(q)) { if (AgentClicked != null) AgentClicked(primary.Id); return; }
       int i = HitRow(e.Location);
+      // The focus ring moves to the clicked row before the event, so a rebuild keeps it there.
+      if (i >= 0 && !rows[i].Header) { focusIdx = i; Invalidate(); }
       if (i >= 0 && !rows[i].Header && AgentClicked != null) AgentClicked(rows[i].A.Id);
     }
 
@@ -114,6 +191,9 @@
         // An active row uses the active colour even when hovered.
         if (active || hot) using (GraphicsPath path = T.Round(r.R, 14))
           using (SolidBrush b = new SolidBrush(active ? T.Active : T.Hover)) g.FillPath(b, path);
+        // The focus ring is drawn only while the list has focus, on top of any fill.
+        if (Focused && i == focusIdx) using (GraphicsPath ring = T.Round(new Rectangle(r.R.X + 1, r.R.Y + 1, r.R.Width - 2, r.R.Height - 2), 14))
+          using (Pen pen = new Pen(Color.FromArgb(59, 130, 246), 1.5f)) g.DrawPath(pen, ring);
 
         // آواتار سمت راست
         RectangleF av = new RectangleF(r.R.Right - 50, r.R.Y + 9, 40, 40);
